The wrapper's save call takes a "silent" flag, but the flag does nothing: every save goes straight to the given path, so a host has no way to let the user choose where the document is written. A non-silent save should open the standard save-file dialog, starting at the suggested path. Cancelling it should drop the save quietly, and a confirmed choice should go through the usual begin/complete/failed events. Handlers on the begin event need to be able to tell that the name came from the user, so they do not silently redirect it. Silent saves must behave exactly as today.

Today `Save(bool silent, string fileName)` never reads `silent`. It builds a `BeginSaveFileEventArgs` from `fileName`, raises `BeginSaveFile`, stops if a handler cleared `Continue`, and otherwise calls `SaveAs` on the hosted viewer with whatever name the handlers left. Failures are reported through `SaveFileFailed` and success through `SaveFileComplete`. The doc comment explains the unused flag by saying every save is silent because the viewer has no dialog of its own. That is true of the viewer, but the wrapper is a WinForms `UserControl` and can show a `SaveFileDialog` itself. So the parameter is a dead option, and a host that passes `false` gets a silent save anyway.

The fix is to give `silent == false` a meaning: before anything else, show a save dialog seeded from `fileName`. If the user cancels, return. If the user confirms, carry on with the picked path. The usual pipeline stays in place: `BeginSaveFile` still has its say, and `SaveFileComplete` or `SaveFileFailed` still report the outcome.

I considered two orderings. One raises `BeginSaveFile` first and then prompts with the name the handlers produced. The other prompts first and then raises `BeginSaveFile` with the user's choice. The preview host's handler probably rewrites `e.FileName` through its save service based on the dirty state. If the dialog came second, that handler's redirection would be overwritten by the user. If the dialog comes first, the handler still sees the final candidate and can veto it or adjust it, which keeps the begin event meaning "last word before writing." I prompt first.

Prompting first raises a problem. A handler that always substitutes its own target would throw away a choice the user just made on purpose. It needs to know where the name came from. I add a second constructor to `BeginSaveFileEventArgs` that takes a `chosenByUser` flag, plus a read-only `ChosenByUser` property. The existing one-argument constructor chains to it with `false`, so any code building these args today gets the same object with the flag off. `Save` passes `!silent`. Existing handlers that ignore the property behave exactly as before.

The dialog itself goes in a private helper, `PromptForFileName`, which returns the chosen path or null on cancel. It creates the `SaveFileDialog` in a `using` block so its handle is released. It sets `DefaultExt` to "dwf" with `AddExtension` on, so a bare name typed by the user still ends up as a DWF file. It turns `OverwritePrompt` on, because the dialog is the natural place to confirm replacing an existing file. It shows the dialog with `ShowDialog(this)` so it is modal to the control's window, and treats anything other than `DialogResult.OK` as cancel.

The suggested path has to be split for the dialog: the file-name box gets `Path.GetFileName(fileName)`, and `InitialDirectory` gets `Path.GetDirectoryName(fileName)`. That needs `System.IO`, so the import is added. I guard both steps with `string.IsNullOrEmpty`. An empty string passed to `GetDirectoryName` throws on .NET Framework, and a bare name like "plan.dwf" has an empty directory part that should not override the dialog's own default folder. With a null or empty `fileName`, the dialog just opens empty.

Hosts will want some control over the dialog's appearance, so the control gains two settable properties. `SaveDialogFilter` defaults to a DWF-plus-all-files filter. `SaveDialogTitle` defaults to null, which leaves the system caption alone; the helper only assigns `Title` when it is non-null. I keep these on the control rather than as `Save` parameters so the existing two-argument signature, which the preview host calls, does not change.

Cancelling the dialog returns without raising any event. That matches what already happens when a `BeginSaveFile` handler clears `Continue`: today that path also returns silently. A host waiting for complete or failed therefore sees the same "nothing happened" outcome in both cancel cases. I considered adding a cancelled event, but that would be a second feature and would make the two existing cancel paths inconsistent unless both raised it.

Examples. With `Save(false, @"C:\Work\plan.dwf")`, today the flag is ignored: `BeginSaveFile` sees C:\Work\plan.dwf and the viewer writes there. After the change, a dialog opens in C:\Work with plan.dwf filled in. If the user picks C:\Out\plan2.dwf, `BeginSaveFile` sees that path with `ChosenByUser` true, and unless a handler intervenes, `SaveAs` writes it and `SaveFileComplete` reports C:\Out\plan2.dwf. If the user presses Cancel, `SaveAs` is never called and no event fires. With `Save(true, @"C:\Work\plan.dwf")`, both before and after, no dialog appears, `BeginSaveFile` sees C:\Work\plan.dwf with `ChosenByUser` false, and the rest proceeds as now.

The current callers all pass `true`, both in the preview host and in the test that drives `BeginSaveFile`, `SaveFileComplete` and `SaveFileFailed`. Their behaviour is untouched, and the `Continue`/`FileName` contract they use keeps working. The doc comment on `Save` has to be rewritten, because its claim that every save is silent becomes false. The new comment describes the dialog, the quiet cancel, and that `BeginSaveFile` sees the picked name.

A useful test fixes the silent path's contract: after a silent save, a begin handler observes `ChosenByUser == false`, and the target arrives unchanged. Constructing `BeginSaveFileEventArgs` with the old constructor should also yield `ChosenByUser == false` and `Continue == true`. The dialog path needs a message loop and user input, so it is better checked by hand. The filter and title defaults can be asserted directly on a fresh control.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using DwfViewer;
@@ -8,8 +9,14 @@
 	public class BeginSaveFileEventArgs : EventArgs
 	{
 		public BeginSaveFileEventArgs(string fileName)
+			: this(fileName, false)
+		{
+		}
+
+		public BeginSaveFileEventArgs(string fileName, bool chosenByUser)
 		{
 			this.FileName = fileName;
+			this.ChosenByUser = chosenByUser;
 			this.Continue = true;
 		}
 
@@ -18,6 +25,9 @@
 
 		/// <summary>A handler clears it to stop the save.</summary>
 		public bool Continue { get; set; }
+
+		/// <summary>True when the user picked FileName in the save dialog.</summary>
+		public bool ChosenByUser { get; private set; }
 	}
 
 	public class SaveFileCompleteEventArgs : EventArgs
@@ -54,6 +64,12 @@
 
 		public DwfViewerControl ExpressViewerControl { get; private set; }
 
+		/// <summary>Filter shown by the file dialog of a save that is not silent.</summary>
+		public string SaveDialogFilter { get; set; } = "DWF files (*.dwf)|*.dwf|All files (*.*)|*.*";
+
+		/// <summary>Caption of that dialog; null keeps the system default.</summary>
+		public string SaveDialogTitle { get; set; }
+
 		public void CreateViewer(bool allowEdit)
 		{
 			this.ExpressViewerControl = new DwfViewerControl();
@@ -76,11 +92,20 @@
 
 		/// <summary>
 		/// Saves the document to fileName after BeginSaveFile has had its say. silent: no file
-		/// dialog; the viewer stand-in has none, so every save is silent.
+		/// dialog. Otherwise the user picks the target in a save dialog that starts at fileName;
+		/// cancelling it stops the save without raising any event, and BeginSaveFile then sees
+		/// the picked name.
 		/// </summary>
 		public void Save(bool silent, string fileName)
 		{
-			BeginSaveFileEventArgs begin = new BeginSaveFileEventArgs(fileName);
+			if (!silent)
+			{
+				string picked = this.PromptForFileName(fileName);
+				if (picked == null)
+					return;
+				fileName = picked;
+			}
+			BeginSaveFileEventArgs begin = new BeginSaveFileEventArgs(fileName, !silent);
 			this.BeginSaveFile?.Invoke(this, begin);
 			if (!begin.Continue)
 				return;
@@ -95,5 +120,32 @@
 			}
 			this.SaveFileComplete?.Invoke(this, new SaveFileCompleteEventArgs(begin.FileName));
 		}
+
+		/// <summary>
+		/// Shows the save dialog, suggesting fileName; returns the chosen path, or null when the
+		/// user cancels.
+		/// </summary>
+		private string PromptForFileName(string fileName)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = this.SaveDialogFilter;
+				if (this.SaveDialogTitle != null)
+					dialog.Title = this.SaveDialogTitle;
+				dialog.DefaultExt = "dwf";
+				dialog.AddExtension = true;
+				dialog.OverwritePrompt = true;
+				if (!string.IsNullOrEmpty(fileName))
+				{
+					dialog.FileName = Path.GetFileName(fileName);
+					string folder = Path.GetDirectoryName(fileName);
+					if (!string.IsNullOrEmpty(folder))
+						dialog.InitialDirectory = folder;
+				}
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return null;
+				return dialog.FileName;
+			}
+		}
 	}
 }
